The line buffer offers the price in a form the number parser reads, with a decimal comma turned into a point, but quantity and discount have no such form. A quantity typed as "1,5" or a discount typed as "10%" is therefore probably rejected. Both should be readable the way the price is.

Today the buffer keeps every text field as the raw text the user typed. Only the price has a parser-ready view: `priceText` passes `price` through `G.amountText`, which its comment says turns a decimal comma into a point. The editor parses that view for the price. For quantity and discount it calls `G.parseDecimal` straight on `b.qty` and `b.disc`. Since `priceText` exists at all, the parser probably does not accept a comma. So "1,5" in the quantity field probably fails to parse, while "1,5" in the price field works. Discounts have a second quirk: users often type the percent sign, and "10%" is not a number for any parser.

I want the fix to sit next to `priceText`, where the buffer already owns the job of turning typed text into parseable text. I could teach the editor to normalise each field itself, but that would spread the same `amountText` call over several parse sites and treat the three numeric fields differently. I will add `qtyText` as a plain mirror of `priceText`. I will add `discText`, which trims the text, drops one trailing `%` along with any space before it, and then applies `G.amountText`. The stored fields, `toJson` and both `of` methods stay as they are, so saved editor state and the JSON keys do not change.

Examples: qty "1,5" gives "1.5" from `qtyText`. disc "10%" gives "10", and disc "7,5 %" gives "7.5", where today the raw "7,5 %" goes to the parser. An empty discount stays empty, and a lone "%" reduces to whatever `amountText("")` yields. The editor checks emptiness on the raw `b.disc` with `StringExt.isBlank` before parsing, so that path is probably unaffected. A "%" in the middle of the text is left alone, so it still fails to parse, as it should.

Existing callers keep compiling and behave exactly as now. The editor's parsing of `b.qty` and `b.disc` still has to be switched to the new views before users see any difference. Tests should pin down "1,5" for quantity, and "10%", "7,5 %" and "" for discount.

@@ -25,6 +25,25 @@
         /// The typed price as an amount the number parser reads (a decimal comma becomes a point).
         /// </summary>
         public string priceText => G.amountText(price);
+
+        /// <summary>
+        /// The typed quantity as an amount the number parser reads, like <see cref="priceText"/>.
+        /// </summary>
+        public string qtyText => G.amountText(qty);
+
+        /// <summary>
+        /// The typed discount as an amount the number parser reads; one trailing percent sign is
+        /// dropped, so "10%" reads as 10.
+        /// </summary>
+        public string discText
+        {
+            get
+            {
+                string t = disc.Trim();
+                if (t.EndsWith("%")) t = t.Substring(0, t.Length - 1).TrimEnd();
+                return G.amountText(t);
+            }
+        }
 
         /// <summary>
         /// Every field is written, each key matching the name that of(JObj) reads back.
